Browser tabs usually end up with blank or stale captions. The caption is taken once, while the page is only starting to load and its title is usually not known yet. Later title changes, including ones made by script, never reach the tab. Tabs should show the page's real, current title.

Right now the tab caption and tooltip are set in mainBrowser_NavigateComplete2 from doc.title. That event fires when navigation has committed and the document object exists, but before the HTML has been parsed. So the title is usually still empty at that moment. mainBrowser_TitleChange is the event the control raises once the title is known, and every time script assigns document.title, but its body is empty. The caption is therefore frozen at whatever NavigateComplete2 happened to see.

Consider a page whose title is "Example". Today the tab reads "" after NavigateComplete2, and nothing ever updates it, so the tab stays blank. Suppose a page later sets document.title to "3 new messages". Today the tab keeps its old caption. With the change, the tab first shows the address being loaded. It then switches to "Example" when TitleChange fires, and to "3 new messages" on the later change.

I could read doc.title again in DocumentComplete instead. But that still misses title changes made by script after load. It also fires once per frame, so it would need extra filtering. TitleChange hands the text directly in e.text and is already wired for every browser created by CreateNewWebBrowser, so the caption logic belongs there. NavigateComplete2 keeps setting a caption, but uses doc.url as a placeholder, so a freshly navigated tab never sits empty while loading. The address box logic and the VisitedList update in that handler stay as they are.

In the TitleChange handler I get the TabPage through "as" rather than a hard cast. The hidden designer browser is also wired to this handler, and its parent is the form, not a TabPage. A cast there would throw if it ever raised the event. When the control has no title it typically reports the URL as the text, so I use e.text as given without trying to second-guess an empty value. A test should check that the tab first shows the URL after navigation, then shows the document title, and follows later document.title changes. It should also check that only the tab of the browser that raised the event changes, not the selected one.

@@ -752,8 +752,10 @@
 			// own tab title and tooltip.
 			if(browser==GetCurrentBrowser())
 				comboAddress.Text=doc.url;
-			((TabPage)browser.Parent).Text=doc.title;
-			((TabPage)browser.Parent).ToolTipText=doc.title;
+			// The title is usually not parsed yet at this point, so the tab shows the address
+			// until mainBrowser_TitleChange supplies the real title.
+			((TabPage)browser.Parent).Text=doc.url;
+			((TabPage)browser.Parent).ToolTipText=doc.url;
 			// VisitedList holds only strings. Within a session a URL is added only once, on its
 			// first completed navigation.
 			if(!this.VisitedList.Contains(doc.url))
@@ -789,6 +791,15 @@
 
 		private void mainBrowser_TitleChange(object sender, AxSHDocVw.DWebBrowserEvents2_TitleChangeEvent e)
 		{
+			// Raised once the page title is known and again whenever script changes it. Only the
+			// tab that owns the sending browser is updated; the hidden designer browser has no
+			// TabPage parent and is ignored.
+			TabPage page=((Control)sender).Parent as TabPage;
+			if(page!=null)
+			{
+				page.Text=e.text;
+				page.ToolTipText=e.text;
+			}
 		}
 
 		private void mainBrowser_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
